The acknowledgement sent to the plugin client names whichever component the shared migration data holds when it is built. It has no link to the request being answered, so if a request for one component arrives while the shared data still holds another, the plugin is told the wrong one. Handlers need a way to get an acknowledgement for the request in hand, carrying the component that request names and falling back to the migration data when it names none. Existing calls for an acknowledgement, and reading or storing the job ID, must behave exactly as today.

GetAckMessage takes only a CommandMapping. It builds the model and then adds one entry under the Component key, whose value is DiagnosticsScanManager.ScanningInfo.MigrationData.Component. The comment above that line says it plainly: the component echoed back is whatever the migration data holds at the time of the call. The method has no view of the message it is answering.

That is fine as long as the shared migration data and the incoming request agree. Nothing in the method makes sure that they do. UpdateJobID copies a job ID from a request into the same migration data, but it does not touch the component. So a handler can store the job ID of a new request and then acknowledge it with the component of an earlier one, unless some other code has refreshed the component in between.

A concrete case: the migration data holds "Files" and a request arrives with a true status and a Component entry of "Contacts". Today GetAckMessage(cmdMapping) gives an acknowledgement whose Component entry is "Files". With the new form, which also receives the request, the entry is "Contacts". If the same request carries no Component entry, the new form gives "Files", the same as the existing call.

I want the new behaviour to be a choice of the handler and not a silent change. Seven handler classes derive from BaseHandlerApi, and some of them probably call the one-argument method already. Changing what it returns would alter messages that the plugin receives now. So the one-argument method keeps its signature and its source for the component, and a second form of GetAckMessage takes the request as well. The derived handlers can call it directly because it is public on the base class. I leave the IBaseHandlerApi interface alone, so code that holds only the interface does not get the new form until someone decides to widen it.

One alternative is to have UpdateJobID store the request's component in the migration data, so that the existing acknowledgement picks it up. I reject that. It makes a method named for the job ID change a second shared value, and anything else that reads the migration component would be affected. It also leaves the acknowledgement dependent on call order, which is the weakness itself. Reading the component from the request needs no write to shared state.

To read the component I need the same rule that GetJobID and UpdateJobID each spell out: look only at a header whose status is true, and only if the key is present. A third copy of those nested checks would be easy to get out of step. I put the rule in one private static helper, TryReadMessageValue, and have all three readers use it. The key is passed as a string, because both present methods already call ToString on the ECDMRequestMessage member to index the dictionary.

The two job ID methods must come out with the same results. A true status with a job ID of 42 gives "42" from GetJobID before and after, since the stored object is still converted with ToString. A false status with the same entry gives an empty string in both cases. In UpdateJobID a false status or a missing key still leaves the earlier JobID in place. The helper reports presence separately from the value, so a key that is present with a null value still reaches ToString and fails as it does today, and does not quietly turn into an empty string.

For the component I do treat a null value as naming nothing, and fall back to the migration data. This is new behaviour with no earlier contract, and an acknowledgement with an empty component would help nobody. A request with a false status also falls back, because its entries are not read anywhere else in these methods either. The fallback simply calls the one-argument method, so the two can never disagree about what the default is.

The shared part of the acknowledgement, meaning the metadata and the header with its empty dictionary, moves into a private CreateAckMessage. Each public form then adds its own Component entry. I considered passing the component into that builder as an argument, but then the migration data would be read before the session manager is asked for the sequence number and signature. Adding the entry afterwards keeps the present order for existing callers. The new form decides on the component before it builds anything, so the builder runs only once per call, whichever way it goes. That matters because asking for a sequence number probably advances it.

The component goes into the acknowledgement as the object found in the request, without conversion. The plugin gets back what it sent, which is the most natural echo. The migration data's Component may have a different type from the value in an incoming message, so the two forms could serialize differently. It still has to be checked, before a handler switches over, that the plugin accepts its own representation in return.

Some comments need to follow. The header text says that GetAckMessage reads the component from the migration data, which is now true of only one form. The remark that the component entry is added below the dictionary's creation also stops being accurate, since the entry is added by the methods that use the builder.

A test should pin down the mismatch case first: "Files" in the migration data, "Contacts" in the request, "Contacts" from the new form and "Files" from the old one. It should then cover the three fallbacks, namely a missing key, a null value and a false status, and confirm that the sequence number is requested once in each. For the job ID, it is enough to assert the "42" result, the empty string on a false status, and an unchanged stored value after UpdateJobID with no key.

@@ -3,7 +3,8 @@
  * acknowledgement messages that the service sends to the plugin client. GetJobID returns the
  * identifier, while UpdateJobID stores it in DiagnosticsScanManager.ScanningInfo.MigrationData.
  * GetAckMessage reads the component back from that same migration data, so the two methods share
- * state through the diagnostics manager. Both injected properties are used without null checks.
+ * state through the diagnostics manager; when it is also given the request, the component named
+ * there comes first. Both injected properties are used without null checks.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.SupportAssistHandlers.ScanController;
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// Reads an entry of the request's message; only a header whose status is true is read.
+        /// </summary>
+        private static bool TryReadMessageValue(BaseModel request, string key, out object value)
+        {
+            value = null;
+            return request.MessageHeader.Status && request.MessageHeader.Message.TryGetValue(key, out value);
+        }
+
+        /// <summary>
         /// Gets job id.
         /// </summary>
         /// <param name="request">the base model request.</param>
@@ -46,14 +56,12 @@
         {
             // Only a header whose status is true is read, so a false status yields an empty string
             // even when a job ID is present.
-            if ( request.MessageHeader.Status)
+            object jobId;
+            if (TryReadMessageValue(request, ECDMRequestMessage.JobID.ToString(), out jobId))
             {
-                if (request.MessageHeader.Message.ContainsKey(ECDMRequestMessage.JobID.ToString()))
-                {
-                    // The stored object is converted with ToString, so a numeric job ID such as 42
-                    // comes back as "42".
-                    return request.MessageHeader.Message[ECDMRequestMessage.JobID.ToString()].ToString();
-                }
+                // The stored object is converted with ToString, so a numeric job ID such as 42
+                // comes back as "42".
+                return jobId.ToString();
             }
             return string.Empty;
         }
@@ -63,14 +71,12 @@
         /// </summary>
         public void UpdateJobID(BaseModel request)
         {
-            if (request.MessageHeader.Status)
+            object jobId;
+            if (TryReadMessageValue(request, ECDMRequestMessage.JobID.ToString(), out jobId))
             {
-                if (request.MessageHeader.Message.ContainsKey(ECDMRequestMessage.JobID.ToString()))
-                {
-                    // This overwrites the shared job ID; on a false status or a missing key, the
-                    // earlier value stays unchanged.
-                    DiagnosticsScanManager.ScanningInfo.MigrationData.JobID = request.MessageHeader.Message[ECDMRequestMessage.JobID.ToString()].ToString();
-                }
+                // This overwrites the shared job ID; on a false status or a missing key, the
+                // earlier value stays unchanged.
+                DiagnosticsScanManager.ScanningInfo.MigrationData.JobID = jobId.ToString();
             }
         }
 
@@ -80,6 +86,37 @@
         /// <param name="cmdMapping"></param>
         /// <returns></returns>
         public BaseModel GetAckMessage(CommandMapping cmdMapping)
+        {
+            BaseModel model = CreateAckMessage(cmdMapping);
+            // The component echoed back is whatever the migration data holds at the time of the
+            // call.
+            model.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component);
+            return model;
+        }
+
+        /// <summary>
+        /// Function to get acknowledgement message for the component named in the given request
+        /// </summary>
+        /// <param name="cmdMapping">the command to acknowledge.</param>
+        /// <param name="request">the request that is answered.</param>
+        public BaseModel GetAckMessage(CommandMapping cmdMapping, BaseModel request)
+        {
+            object component;
+            if (!TryReadMessageValue(request, ECDMRequestMessage.Component.ToString(), out component) || component == null)
+            {
+                // The request names no component, so the migration data decides.
+                return GetAckMessage(cmdMapping);
+            }
+
+            BaseModel model = CreateAckMessage(cmdMapping);
+            model.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), component);
+            return model;
+        }
+
+        /// <summary>
+        /// Creates an acknowledgement message that has no component entry yet.
+        /// </summary>
+        private BaseModel CreateAckMessage(CommandMapping cmdMapping)
         {
             BaseModel model = new BaseModel();
             // The session manager supplies the sequence number and the session signature for the
@@ -94,8 +131,8 @@
                 SessionSignature = WorkflowEngineManager.SessionManager.GetSessionSignature(ClientSource.EcdmPlugin)
             };
 
-            // The message dictionary is created here so that the component entry below can be
-            // added to it.
+            // The message dictionary is created empty here; each GetAckMessage method adds its
+            // component entry to it.
             model.MessageHeader = new MessageHeader()
             {
                 Status = true,
@@ -103,9 +140,6 @@
                 MessageID = cmdMapping.MessageID,
                 Message = new Dictionary<string, object>()
             };
-            // The component echoed back is whatever the migration data holds at the time of the
-            // call.
-            model.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component);
             return model;
         }
     }
